The web interface only sends a proper Content-Type for .htm, .html, .js, .png and .jpg files in the www folder. Any other file is still served, but with an empty Content-Type. That covers a stylesheet, a .gif or .jpeg image, a favicon, an SVG icon, a plain text file or a JSON/XML data file. Browsers can refuse to apply a stylesheet that arrives without text/css, and they may guess wrongly for the rest.

The server should recognise the common static asset types a page in www is likely to use. Unknown extensions should behave as they do now.

When a GET request does not match "/" or "/LogContent", the handler maps the URL onto a file under the www root. If the file exists and resolves inside that root, it sets the status to 200 and sets Content-Type from GetMIMEType(full_filename). It then reads the whole file into the body. GetMIMEType is a chain of if/else-if tests on ext.ToLower() that knows five extensions: ".htm" and ".html" give "text/html; charset=utf-8", ".js" gives "text/javascript", ".png" gives "image/png" and ".jpg" gives "image/jpeg". Anything else falls through with mime_type still string.Empty. A comment beside the file-serving branch already states that an unknown extension gives an empty Content-Type value.

The gap is that the list stops well short of what a page under www normally needs. A stylesheet is the clearest case. Take "/style.css": the file exists, GetMIMEType returns "", and the response goes out with an empty Content-Type. Browsers in strict MIME mode will not apply a stylesheet that is not labelled text/css. So a page served from this folder can load but show up unstyled. The same goes for ".jpeg", which is the same format as the ".jpg" that is already supported, and for ".gif", ".ico", ".svg", ".bmp", ".txt", ".json" and ".xml". All of these are reachable through the existing branch, but none gets a usable type.

I could just append more else-if arms to the chain. The chain already repeats ext.ToLower() in every test, though, and ".htm" and ".html" sit in two separate arms that return the same string. Doubling the number of arms would make that pattern worse. A static lookup table keyed by extension is the shape the code is already reaching for. Building the Dictionary with StringComparer.OrdinalIgnoreCase keeps the current case-insensitive matching, so ".PNG" still maps to image/png, and it drops the repeated lowercasing. GetMIMEType then becomes a single TryGetValue, with string.Empty as the fallback when the key is missing.

I keep the five existing entries exactly as they are, including "text/html; charset=utf-8" for both .htm and .html and the plain "text/javascript" for .js. Those values are what clients get today, and nothing here asks for them to change. The new entries are ".css" → "text/css", ".gif" → "image/gif", ".jpeg" → "image/jpeg", ".ico" → "image/x-icon", ".svg" → "image/svg+xml", ".bmp" → "image/bmp", ".txt" → "text/plain; charset=utf-8", ".json" → "application/json" and ".xml" → "text/xml". The charset on .txt follows the style of the html entry. The image and data types need no parameter.

I thought about falling back to "application/octet-stream" for unknown extensions instead of an empty string. That would change what the server sends for every file type nobody has listed. It would also turn the existing comment about an empty Content-Type into a false statement. The task is about recognising more types, not about redefining the unknown case, so the fallback stays string.Empty. I reword the comment near the file-serving branch so that it refers to the table rather than to the old chain.

Path.GetExtension returns "" for a name without an extension, such as a request for "/README". With the table, "" is simply not a key, and TryGetValue returns false, so the result stays empty, exactly as before. I also guard against a null extension before the lookup, because TryGetValue with a null key throws, whereas the old string comparison would have thrown anyway on ext.ToLower(). Every path into GetMIMEType in this file passes a combined path built from a non-null URL, so null is probably never seen in practice. The guard only makes sure the method returns "" instead of throwing.

Two more places need changes. The Dictionary type needs System.Collections.Generic in the using list. The header comment at the top describes the MIME type as "picked from the extension", and I widen that sentence to say it comes from a table covering the usual page assets. The handler is constructed once as the first entry of the page-handler array, with only the controller passed in. A static readonly table costs nothing per instance and needs no constructor change, so that construction call is unaffected.

Two examples compare the current lines with the new ones. A request for "/style.css", where www\style.css exists, today sets Content-Type to "" and afterwards sets it to "text/css"; the status and the body bytes are the same in both cases. A request for "/images/Logo.JPEG" today gets "" because ".jpeg" is not among the five tests, and afterwards gets "image/jpeg" because the comparer ignores case. A request for "/firmware.bin" gets "" both before and after.

A test should check each of the five original extensions against its current value, in both lower and upper case, so the table cannot silently change an existing type. It should check every new extension against its string, and it should check that an unlisted extension and a name without an extension both return string.Empty. Because GetMIMEType is private, the simplest approach is probably to drive it through HandleRequest with a few files placed under a temporary www root and inspect the Content-Type header that HTTPHeader.Set writes. Whether that harness already exists still has to be checked.

Nothing else in the handler moves. The "/" page, the "/LogContent" fragment, the path containment check and ReadFile are untouched, and the non-GET and no-match cases still return false so the next handler gets its turn.

@@ -2,18 +2,40 @@
  * Serves GET requests for the web interface and is the first handler HtmlRequestHandler tries. The
  * root URL returns a page whose script polls the server every second. /LogContent returns only the
  * main form's log text, which that polling swaps into the page. Any other URL is mapped to a file
- * in the www folder beside the executable, with a MIME type picked from the extension. Non-GET
- * requests and URLs that match nothing return false, so the next handler gets a turn.
+ * in the www folder beside the executable, with a MIME type looked up from the extension in a
+ * table covering the usual page assets (markup, scripts, styles, images, icons, text and data).
+ * Non-GET requests and URLs that match nothing return false, so the next handler gets a turn.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ALDEREL.SimpleWebServer
 {
     class RequestFile : HtmlBasePage
     {
         public string[] mFiles;
+
+        // Extension to Content-Type table used for files served from the www folder. Keys are
+        // matched without case, so ".PNG" and ".png" give the same type.
+        static readonly Dictionary<string, string> sMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".htm", "text/html; charset=utf-8" },
+            { ".html", "text/html; charset=utf-8" },
+            { ".js", "text/javascript" },
+            { ".css", "text/css" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            { ".svg", "image/svg+xml" },
+            { ".txt", "text/plain; charset=utf-8" },
+            { ".json", "application/json" },
+            { ".xml", "text/xml" }
+        };
 
         public RequestFile(ZigBeeOp.MainForm controller) : base(controller) { }
 
@@ -151,7 +173,7 @@
                 Path.GetFullPath(full_filename).StartsWith(Path.GetFullPath(GetRootPath()), StringComparison.OrdinalIgnoreCase))
             {
                 response.Status = "HTTP/1.0 200 OK";
-                // An extension GetMIMEType does not know yields an empty Content-Type value.
+                // An extension missing from the MIME table yields an empty Content-Type value.
                 HTTPHeader.Set(ref response.ResponseHeaders, "Content-Type", GetMIMEType(full_filename));
                 response.ResponseBody = ReadFile(full_filename);
                 return true;
@@ -162,28 +184,12 @@
         string GetMIMEType(string filename)
         {
             string ext = Path.GetExtension(filename);
-                        // Extensions are lowercased before comparing, so ".PNG" and ".png" both
-                        // map to image/png; .htm and .html share one type.
-                        string mime_type = string.Empty;
-            if(ext.ToLower() == ".htm")
-            {
-                mime_type = "text/html; charset=utf-8";
-            }
-            else if(ext.ToLower() == ".html")
-            {
-                mime_type = "text/html; charset=utf-8";
-            }
-            else if(ext.ToLower() == ".js")
-            {
-                mime_type = "text/javascript";
-            }
-            else if(ext.ToLower() == ".png")
-            {
-                mime_type = "image/png";
-            }
-            else if (ext.ToLower() == ".jpg")
-            {
-                mime_type = "image/jpeg";
+            // The table lookup ignores case, so ".PNG" and ".png" both map to image/png; an
+            // extension that is not in the table, or no extension at all, gives an empty string.
+            string mime_type;
+            if (ext == null || !sMimeTypes.TryGetValue(ext, out mime_type))
+            {
+                mime_type = string.Empty;
             }
             return mime_type;
 
